Edited documents kept in memory can only be dropped all at once, so backing out of the changes to one file also loses the unsaved edits to every other file. We want to discard the in-memory edit of a single file and learn whether there was one. The discarded edit must not return when a preview over that file is later withdrawn, and other files must be unaffected.

The class keeps one cached document per path, and reads prefer that document while the provider's hash still matches. The way to let go of edits on purpose is FlushLocalCache, which calls Clear on the whole cache. That suits starting a new batch, but it is too coarse for a user who wants to revert one file. With edits cached for A.xaml and B.xaml, giving up A.xaml today means flushing, and B.xaml's edit goes with it.

There is a second catch around previews. FlushLocalCache deliberately leaves _preview alone, so a later SetPreviewElement call restores the entry it recorded. Suppose edit E is cached for A.xaml and a preview P is laid over it. Flushing empties the cache, yet the next SetPreviewElement() puts E back. For a batch flush that is documented behaviour and I leave it alone. For an explicit discard it would be wrong, because the edit the user has just thrown away would reappear.

So I add DiscardDocument, which takes a path, removes that one cache entry and returns what TryRemove reports. If the shown preview lies over the same path, it also resets _preview to null. I considered keeping the preview on screen and only forgetting the edit beneath it. But a preview is a whole changed document in place of the file, probably built from the edited text, so keeping it could leave discarded content showing. A document written while the preview is up also lands under the same path, and removing the entry outright covers that case without having to tell the two apart. An optional argument on FlushLocalCache would be another route, but its signature may be fixed by the interface, and its comment describes a different intent.

With the two edits above, DiscardDocument("A.xaml") returns true, leaves B.xaml cached, and a second identical call returns false. With E under P, the call removes P's entry and forgets E, so a following SetPreviewElement() has nothing recorded to put back and A.xaml keeps reading from the provider. The cache treats paths differing only in case as one entry, so the preview comparison uses OrdinalIgnoreCase too; otherwise "a.xaml" would remove the entry but leave the record that brings E back. A preview over a different file is not touched. After a flush with a preview still recorded, the result is false because nothing is cached, but the record is still cleared.

AppUpdater already withdraws previews by calling SetPreviewElement() without an argument, and that call stays safe after a discard. Nothing calls the new method yet, so existing behaviour does not move. The header comment describes what can happen to cached edits, so it should mention this too. Tests should pin down that the other file's edit survives, that withdrawing a preview after a discard does not restore the edit, that a path in different case works in both respects, and the true and false results.

@@ -2,7 +2,8 @@
  * Keeps edited documents in memory over an IXamlProvider. Each written document is cached under
  * its path together with the provider's hash at write time, and reads prefer the cache while that
  * hash still matches. A preview document can be laid over a file and later withdrawn, putting back
- * whatever edit was cached before it.
+ * whatever edit was cached before it. The edit of a single file can also be discarded on its own,
+ * together with any preview over that file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -122,4 +123,22 @@
         // the entry it recorded.
         _cachedUpdatedFiles.Clear();
     }
+
+    /// <summary>
+    /// Forgets the edit of one file, so that <paramref name="path"/> reads from the provider again while the edits to
+    /// other files are kept. A preview shown over that file goes with it; a preview over another file stays.
+    /// </summary>
+    /// <returns>True if a cached document was removed, false if none was cached for the file.</returns>
+    public bool DiscardDocument(string path)
+    {
+        // The entry recorded beneath a preview has to go as well, or the next SetPreviewElement
+        // call would bring the discarded edit back. Case is ignored, as it is for the cache keys.
+        if (_preview is { } shown && string.Equals(shown.Path, path, StringComparison.OrdinalIgnoreCase))
+        {
+            _preview = null;
+        }
+
+        // This entry is the preview itself when one was shown over the file, otherwise the edit.
+        return _cachedUpdatedFiles.TryRemove(path, out _);
+    }
 }
